The view model for checking a trailer record repeats itself. Each of the nine bindable properties has the same hand-written setter: store the value, then raise the change notification. Confirm and Delete also end with the same three steps: stamp the update time, save the trailer, and show a message box. Any change to how notifications or saves work has to be copied into every one of these places, and a single missed spot would go unnoticed. I want each of these patterns written once. Behaviour must stay exactly as it is: the same notifications, the same saved fields and the same messages.

The class exposes nine properties the window binds to: DbPlate, Plate, DbTonnage, Tonnage, BdDoc, Doc, DbDocNum, DocNum and UserList. Each setter is the same five-line block. It opens a brace, assigns the backing field, calls OnPropertyChanged() with no argument so CallerMemberName supplies the property name, and closes the brace. The only difference between the nine blocks is the field on the left of the assignment. All nine of those assignment lines also end in a stray trailing space.

Confirm and Delete have the same shape as each other. Each sets one flag on the held _trailer (Confirm in one, IsDeleted in the other). Both then set UpdateDate to System.DateTime.Now, call _dataSource.Save(_trailer), and show a MessageBox with an empty caption, MessageBoxButton.OK and MessageBoxImage.Asterisk. The message text is the only other difference: "Подтверждено" or "Удалено". Both patterns are duplication a maintainer would have to keep in sync by hand. If the save ever needed another step, or the setters ever needed to skip unchanged values, each copy would have to be found and updated.

For the setters I'll add one private generic helper. It takes the backing field by reference, the new value, and a propertyName parameter marked with CallerMemberName. It assigns the field and then calls OnPropertyChanged(propertyName). Each setter then becomes a single expression-bodied line, such as set => SetField(ref _dbPlate, value). Getters stay expression-bodied, as they already are, so the properties keep the file's style and simply get shorter.

The helper has to pass the name on explicitly. CallerMemberName only fills in a value when the argument is left out. Inside SetField, a bare OnPropertyChanged() call would report "SetField" as the changed property, which would break every binding. With CallerMemberName on the helper's own parameter, a call from the Plate setter records "Plate". The helper then hands that name to OnPropertyChanged, which uses it as given. The event args therefore carry exactly the name they carry today.

I'm deliberately not adding an equality check to the helper. Many INotifyPropertyChanged helpers return early when the new value equals the old one. That would change observable behaviour, because today every assignment raises PropertyChanged, including one that sets Tonnage to the value it already holds. This is meant to be a pure simplification, so the helper assigns and notifies unconditionally. I'll say so in its summary so nobody later assumes otherwise. If skipping unchanged values is ever wanted, it becomes a one-line change in a single place, which is part of the point.

OnPropertyChanged stays as it is: protected, virtual, and carrying its NotifyPropertyChangedInvocator attribute. A subclass that overrides it still receives every notification, because the helper routes through it rather than invoking the event itself. The helper is private, so the class's public and protected surface doesn't change. That matters because the window constructs CheckTrailer from a record and calls Confirm and Delete on it, and those members must keep working exactly as now.

For the save path I'll add one private method that takes the message text. It stamps _trailer.UpdateDate with System.DateTime.Now, calls _dataSource.Save(_trailer), and shows the message box with the same caption, buttons and icon as before. Confirm then reduces to setting _trailer.Confirm = true followed by that call, and Delete to setting _trailer.IsDeleted = true followed by the same call with its own text.

There is an alternative: one method with a boolean parameter that decides which flag to set. I prefer to keep the flag assignment in each public method. Confirm and Delete then read as what they do, and no caller-facing flag decides between two unrelated fields. The shared tail is the part that is actually identical, so that is what moves.

Ordering needs care because the entity is saved, and the message should only appear once the save has finished. Today the flag is set first, then UpdateDate, then Save, and finally the message box. In the new shape the public method sets the flag and then calls the helper. The helper sets UpdateDate, calls Save, and only then shows the message. The order of the writes to _trailer and of the two side effects is the same as before. The existing comment on Delete, that the message box opens only after Save returns, stays true. The Confirm comment says that only Confirm and UpdateDate are set before the save and that the editable Plate, Tonnage, Doc and DocNum values are not read. That also stays true, since the helper touches only UpdateDate. I'll adjust the wording slightly so it mentions that the date comes from the shared save step.

Take an example under the current code. Calling Confirm on a trailer whose Confirm is false leaves Confirm true and UpdateDate set to the local time of the call. The trailer is passed once to Save, and a box reading "Подтверждено" appears with an asterisk icon. Calling Delete leaves IsDeleted true and UpdateDate set to the local time, passes the trailer once to Save, and shows "Удалено". Under the new code both calls produce the same field values, one Save call each, and the same message boxes, because the helper receives exactly those two strings.

A second example covers notifications. With a handler attached, setting Plate to "AB123" today stores "AB123" in _plate and raises PropertyChanged once with PropertyName "Plate". Setting Plate to "AB123" again raises it a second time. Under the new code, SetField stores "AB123" through the reference and raises PropertyChanged once per call with "Plate", including on the repeated set. UserList behaves the same way. The constructor assigns a new empty list, which raises nothing because no handler can be attached yet, and the later Add calls in the loop raise nothing, just as before. The constructor comment about that stays accurate.

There are a few edge cases. The generic helper handles all three field types in play, string, int and List<string>, because each property passes its own field and T is inferred from it. Null strings from the entity, such as a missing DocNumber, flow through exactly as the plain assignment did. Passing a ref to an instance field from a property setter is fine, since these are ordinary class fields rather than properties. Nothing outside this class needs to change, because no public member is renamed, added to the public surface or removed.

A test should pin the behaviour the refactor must not disturb. For each of the nine properties, attach a handler, assign a value, and assert that the getter returns it and that exactly one PropertyChanged was raised with that property's name. Assign the same value again and assert a second notification, to guard against someone later adding an equality shortcut without meaning to. For the save path, a test is harder because the class creates its own DataSource and shows a real MessageBox. At minimum, a manual check should confirm that Confirm and Delete still set their flag and UpdateDate, save once, and show the same two messages.

Altogether, the setter bodies shrink from five lines to one each, and the two action methods lose their repeated tail. Two small private helpers appear: one for assignment plus notification, and one for stamping, saving and reporting. Every binding name, saved field, message text and the order of side effects stay as they are now.

@@ -77,91 +77,55 @@
         public string DbPlate
         {
             get => _dbPlate;
-            set
-            {
-                _dbPlate = value; 
-                OnPropertyChanged();
-            }
+            set => SetField(ref _dbPlate, value);
         }
 
         public string Plate
         {
             get => _plate;
-            set
-            {
-                _plate = value; 
-                OnPropertyChanged();
-            }
+            set => SetField(ref _plate, value);
         }
 
         public int DbTonnage
         {
             get => _dbTonnage;
-            set
-            {
-                _dbTonnage = value; 
-                OnPropertyChanged();
-            }
+            set => SetField(ref _dbTonnage, value);
         }
 
         public int Tonnage
         {
             get => _tonnage;
-            set
-            {
-                _tonnage = value; 
-                OnPropertyChanged();
-            }
+            set => SetField(ref _tonnage, value);
         }
 
         public int BdDoc
         {
             get => _bdDoc;
-            set
-            {
-                _bdDoc = value; 
-                OnPropertyChanged();
-            }
+            set => SetField(ref _bdDoc, value);
         }
 
         public int Doc
         {
             get => _doc;
-            set
-            {
-                _doc = value; 
-                OnPropertyChanged();
-            }
+            set => SetField(ref _doc, value);
         }
 
         public string DbDocNum
         {
             get => _dbDocNum;
-            set
-            {
-                _dbDocNum = value; 
-                OnPropertyChanged();
-            }
+            set => SetField(ref _dbDocNum, value);
         }
 
         public string DocNum
         {
             get => _docNum;
-            set
-            {
-                _docNum = value; 
-                OnPropertyChanged();
-            }
+            set => SetField(ref _docNum, value);
         }
 
         public List<string> UserList
         {
             get => _userList;
-            set
-            {
-                _userList = value; 
-                OnPropertyChanged();
-            }
+            set => SetField(ref _userList, value);
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
@@ -175,15 +139,24 @@
         }
 
         /// <summary>
-        /// Only Confirm and UpdateDate (local time) are set before the save; the editable Plate,
-        /// Tonnage, Doc and DocNum values are not read.
+        /// Stores the value in the backing field and raises PropertyChanged under the calling
+        /// property's name. The notification is raised on every set, whether the value changed
+        /// or not.
+        /// </summary>
+        private void SetField<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
+        {
+            field = value;
+            OnPropertyChanged(propertyName);
+        }
+
+        /// <summary>
+        /// Only Confirm and UpdateDate (local time, set by the shared save step) are set before
+        /// the save; the editable Plate, Tonnage, Doc and DocNum values are not read.
         /// </summary>
         public void Confirm()
         {
             _trailer.Confirm = true;
-            _trailer.UpdateDate = System.DateTime.Now;
-            _dataSource.Save(_trailer);
-            MessageBox.Show("Подтверждено", "", MessageBoxButton.OK, MessageBoxImage.Asterisk);
+            SaveWithMessage("Подтверждено");
         }
 
         /// <summary>
@@ -193,9 +166,18 @@
         public void Delete()
         {
             _trailer.IsDeleted = true;
+            SaveWithMessage("Удалено");
+        }
+
+        /// <summary>
+        /// Stamps UpdateDate with the local time, saves the held entity and then shows the given
+        /// message; the message box opens only after Save returns.
+        /// </summary>
+        private void SaveWithMessage(string message)
+        {
             _trailer.UpdateDate = System.DateTime.Now;
             _dataSource.Save(_trailer);
-            MessageBox.Show("Удалено", "", MessageBoxButton.OK, MessageBoxImage.Asterisk);
+            MessageBox.Show(message, "", MessageBoxButton.OK, MessageBoxImage.Asterisk);
         }
 
     }
